A scheduled autoclick can only be cancelled one button at a time, by someone who already knows the message and button index. A chat can have several countdowns running across its messages, so stopping them all means tracking each one. We want a single way to cancel everything still counting down in one chat, reporting how many were stopped, without touching other chats or clicks already claimed.

Cancelling today goes through TryCancel, which looks up exactly one state and returns false when there is none. The controller passes it a chat id, a message id and a button index, so whoever wants to stop the autoclicks of a chat has to hold that full triple for each of them. The service is the natural place to answer the wider question, because it already holds every state, and each state carries its own ChatId.

The rule for what may be cancelled already exists: a state is refused when ScheduledAt is default, when ClaimedAt is set, or when CancelledAt is set, and that test runs while holding the lock on the state. I want the chat-wide operation to follow precisely that rule, so I move the locked block into a private CancelIfPending that takes a state, and TryCancel returns whatever it says. The alternative is to loop over the states and call TryCancel with the ids read from each one, but that rebuilds a key and looks up an entry I am already holding. Copying the lock and the condition into a second method would be worse, since the two could drift apart.

CancelPendingForChat walks the dictionary, filters on ChatId and counts the successes. Take chat 7 with message 42 button 0 and message 45 button 0 counting down, message 42 button 1 already claimed, and chat 8 with one countdown of its own. At present a caller needs TryCancel(7, 42, 0) and TryCancel(7, 45, 0), and must know both messages beforehand. With the new method, CancelPendingForChat(7) returns 2, the claimed button is refused by the shared rule, and chat 8 keeps its countdown. A second call returns 0, because CancelledAt is now set on both.

One case needs more than the shared rule. A state can be scheduled, unclaimed and uncancelled although its timer has already run, probably when the click was skipped because the button had gone. Counting that as stopped would mislead, so the chat-wide loop also requires PendingTimer to be non-null. I keep this check out of CancelIfPending, because putting it there would change what TryCancel answers for such a button. A click scheduled while the loop runs may or may not be caught, and one scheduled afterwards proceeds normally; this is a one-off cancel, not a block on the chat. I return a plain count, since the caller already knows the chat it asked about.

The overview at the top of the file describes cancellation, so it should mention the chat-wide form too. Tests should pin down the mixed example above, the zero on a repeated call and for a chat with no states, and that a state without a timer is not counted. They should also confirm that TryCancel still returns true once for a pending button and false the second time. Nothing calls the new method yet, so an endpoint for it is separate work.

@@ -2,7 +2,8 @@
  * Keeps one in-memory AutoclickState per chat, message and button and uses it to fire an agent
  * button's autoclick on a server timer, so the click happens with no browser open. TrySchedule
  * checks settings and peak hours, records the schedule, starts a one-shot timer and broadcasts a
- * countdown. TryCancel stops that timer while it is still pending. When the timer fires, FireAsync
+ * countdown. TryCancel stops that timer while it is still pending, and CancelPendingForChat does
+ * the same for every button of one chat. When the timer fires, FireAsync
  * re-reads the message and rechecks the button and any cancellation. It must then win TryClaim
  * before sending through the execution service, so a browser click that claimed first suppresses
  * it. A five-minute sweep drops states older than thirty minutes.
@@ -222,6 +223,37 @@
                 return false;
             }
 
+            return CancelIfPending(state);
+        }
+
+        /// <summary>
+        /// Cancels every autoclick still counting down in a chat, whichever message or button it
+        /// belongs to, and returns how many were stopped. Clicks already claimed or cancelled are
+        /// left alone, and a click scheduled afterwards runs as usual.
+        /// </summary>
+        public int CancelPendingForChat(int chatId)
+        {
+            var cancelledCount = 0;
+            foreach (var kvp in _autoclickStates)
+            {
+                var state = kvp.Value;
+                // A state whose timer is gone has nothing left to fire, so it is not counted as
+                // stopped.
+                if (state.ChatId == chatId && state.PendingTimer != null && CancelIfPending(state))
+                {
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// The cancellation rule shared by TryCancel and CancelPendingForChat, applied under the
+        /// state's own lock. Returns true only for the call that cancelled the click.
+        /// </summary>
+        private static bool CancelIfPending(AutoclickState state)
+        {
             lock (state)
             {
                 // Only a scheduled, unclaimed and not yet cancelled click can be cancelled; once
